The annual California return builder checks only a company's EIN, name and address before writing its file. None of the annual figures are checked. An empty or non-numeric total wages value only shows up as a FormatException while the file is being written. That aborts the whole run: no zip is produced, later companies are never processed, and files already written are left loose. Bad values in the other totals and rates go into the return unchecked. Each bad figure should be reported as a validation error, and only that company should be rejected.

Today `validateCADE7Company` runs six checks, all on identity and address strings of `ca`. Its own summary says that no amount is checked, so a malformed total first fails inside `createNewXML`. There, `Convert.ToDecimal(ca.strTotalWagesYear)` decides whether to write `NoPayrollAnnualElect`. If it throws, the catch closes the writer, deletes the partial file and rethrows. `composeXML` calls `createNewXML` from inside the `ForEach` delegate, and its comment says such an exception skips the zip and delete steps. So one company with an empty wages field ends the run. Companies already written stay in the transmitter folder as loose XML, and later companies are never looked at.

The other eleven figures are never parsed at all. They are written as they stand: UI, ETT and DI rates and amounts, withholding, contributions and credits. A value like "abc" or an empty string goes straight into the return.

The fix belongs in validation. `composeXML` already handles a rejected company well. It records the errors, shows the message box, puts the file name on the invalid list and moves on to the next record. If every figure is checked there, a bad figure uses that path instead of the exception path. I could instead catch the FormatException around `createNewXML` in `composeXML`. But that would still leave the other eleven fields unchecked. It would also mix a write failure with a data problem and yield no error entry naming the field.

The parse has to match the one `createNewXML` uses. Otherwise validation and writing could disagree. `Convert.ToDecimal(string)` parses with the current culture and the Number style. `decimal.TryParse(string, out decimal)` uses the same culture and style, so a value that passes validation also passes the later conversion. One difference remains: `Convert.ToDecimal` returns zero for a null string, while `TryParse` rejects null. I want a null wages value to keep its current behaviour, which writes the no-payroll flag. So a small private helper treats null as valid and hands everything else to `TryParse`. Null probably does not occur in practice anyway, since the existing checks already call `.Length` on other fields of `ca`.

All twelve figures are checked in one loop over a two-column table of label and value. Each failing field adds its own `ErrorUtilities` entry, "<label> is missing or not a valid number", with the company id. That matches how every other check here appends instead of stopping early. The labels are plain words, such as "Total wages" or "UI tax rate", because they end up in the error list shown to the user.

This is a deliberate behaviour change for some inputs. A company with an empty rate field used to produce a file with an empty element. Now it is rejected with an error. Companies whose figures are all numeric behave exactly as before: same file, same zip, same `validComp` line, no error entries.

Take two companies where the first has `strTotalWagesYear` = "". Today the first record throws FormatException out of `composeXML`, and the second is never handled. With the new check, the first gets the error "Total wages is missing or not a valid number" and the message box, and its name goes on the invalid list. The second is written and zipped, and `strFile` receives the zip path. A record with wages "0.00" and rate "3.4" passes both before and after, and still gets `NoPayrollAnnualElect`. A record with `strUITaxRate` = "abc" used to get an XML element containing abc. Now it is rejected with "UI tax rate is missing or not a valid number".

Two comments become false and need mending. The summary of `validateCADE7Company` should say that the annual figures are checked as well. The comment next to the `Convert.ToDecimal` call should say that validation rejects such values first, and that the exception path only remains for a direct call. A test should use a record with an empty wages value alongside a good one. It should assert that exactly one error names the bad company and that the good one is still zipped. Another case should show that "0" wages still produces the no-payroll element.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Checks only the business identity and address fields of ca. No amount is checked here,
-        /// so a malformed total first fails inside createNewXML. All checks run, so every problem
+        /// Checks the business identity and address fields of ca, and that every annual total and
+        /// rate parses as a number the way createNewXML parses it, so a malformed figure rejects
+        /// the company instead of failing inside createNewXML. All checks run, so every problem
         /// is appended to errorlist.
         /// </summary>
         public bool validateCADE7Company(string strCompId, ref List<ErrorUtilities> errorlist)
@@ -171,7 +172,49 @@
                 valid = false;
             }
             
+            // Each annual figure is written to the return, and the total wages value is also
+            // parsed by createNewXML, so each one must parse with the current culture.
+            string[,] amounts = new string[,]
+            {
+                { "Total wages", ca.strTotalWagesYear },
+                { "Total income tax withheld", ca.strTotalIncomeTaxWithheld },
+                { "UI taxable wages", ca.strUITaxableWagesYear },
+                { "UI tax rate", ca.strUITaxRate },
+                { "UI taxes", ca.strUITaxesYear },
+                { "Employment training tax rate", ca.strEmploymentTrainingTaxRate },
+                { "Employment training taxes", ca.strEmploymentTrainingTaxesYear },
+                { "DI taxable wages", ca.strDITaxableWagesYear },
+                { "DI tax rate", ca.strDITaxRate },
+                { "DI taxes", ca.strDITaxesYear },
+                { "Total contributions", ca.strTotalContributionYear },
+                { "Total credits", ca.strTotalCreditsYear }
+            };
+            for (int i = 0; i < amounts.GetLength(0); i++)
+            {
+                if (!isValidAmount(amounts[i, 1]))
+                {
+                    err = new ErrorUtilities();
+                    err.strBusinessID = strCompId;
+                    err.Error = amounts[i, 0] + " is missing or not a valid number";
+                    errorlist.Add(err);
+                    valid = false;
+                }
+            }
+
             return valid;
+        }
+        /// <summary>
+        /// True when value parses as Convert.ToDecimal parses it in createNewXML: current culture,
+        /// number style. A null string counts as valid because Convert.ToDecimal reads it as zero.
+        /// </summary>
+        private bool isValidAmount(string value)
+        {
+            decimal d;
+            if (value == null)
+            {
+                return true;
+            }
+            return decimal.TryParse(value, out d);
         }
         public override bool createNewXML()
         {
@@ -235,9 +278,10 @@
                     writer.WriteEndElement();  
                     writer.WriteStartElement("StateAnnual");
                 // Convert.ToDecimal parses with the current culture. A value of 0 or 0.00 writes
-                // the NoPayrollAnnualElect flag ahead of the totals, while 1200.50 does not. An
-                // empty or non-numeric value throws FormatException inside the try, so the partial
-                // file is deleted and the exception propagates.
+                // the NoPayrollAnnualElect flag ahead of the totals, while 1200.50 does not.
+                // validateCADE7Company rejects an empty or non-numeric value first; if this method
+                // is reached with one anyway, it throws FormatException inside the try, so the
+                // partial file is deleted and the exception propagates.
                 if (Convert.ToDecimal(ca.strTotalWagesYear)==0)
                     {
                         writer.WriteElementString("NoPayrollAnnualElect", "X");
